GetSpecialFilter only recognises entities whose flag property is called Active or Valid. A repository for an entity that marks its usable rows through another property gets no filter, and its only way out is to replace the whole method, lookup and caching included. Let a subclass state which flag properties count, with their expected values and priority. Repositories that state nothing must behave as they do today.

GetSpecialFilter inspects the entity type once, through TypeDescriptor, and remembers the outcome in _hasSpecialFilter and _specialFilter. The property names and the values they are compared with are literals inside that lookup: Active with 1, then Valid with true. If neither property exists, _hasSpecialFilter becomes false and the method returns null. For an entity whose flag is called something else, null is misleading, because it says there is nothing to filter on when there is. The method is virtual, but overriding it means writing the lookup and the caching again just to change a name and a value.

The part that varies between entities is small: a property name, the value it must have, and its place in the order. I want that to be the only thing a subclass supplies, so I put it in a protected virtual property, SpecialFilterCandidates, which returns name and value pairs in order of priority. The base version returns the two existing pairs. A constructor argument would also work, but the filter describes the entity type rather than a single repository instance, and GetCondition is already supplied by overriding, so a virtual member fits better. The value is typed IConvertible because that is what GetCondition accepts, so 1 and true go through as the same int and bool.

Take an entity with an Enabled property and neither Active nor Valid. Under the present lines both checks fail and GetSpecialFilter returns null. With a subclass that returns the pair Enabled and true, the loop finds the property and the result is whatever GetCondition("Enabled", true) builds. An entity with both Active and Valid, in a repository that overrides nothing, still leads to GetCondition("Active", 1), because the loop stops at the first property that exists.

A few details need care. The loop must leave _hasSpecialFilter unset until GetCondition has returned, so that an exception from it is not cached as an answer; the present branches assign in that order and I keep it. Only when no candidate matches does the flag become false, which also covers a subclass that returns an empty sequence to opt out. Candidates are read only until an answer is cached, so an override should return a fixed list and not something that changes over the repository's life. The base GetCondition still throws NotImplementedException, so a subclass that names its own flag needs a GetCondition that can handle that name. The comments that mention only Active and Valid have to describe the wider rule.

A test should pin down the defaults first: Active wins over Valid, Valid is used alone with true, and neither gives null. Then it should cover a subclass with its own property name, one that reverses the order for an entity with both flags, and one with no candidates. Counting calls to GetCondition across two calls of GetSpecialFilter would confirm that the caching still holds.

@@ -1,8 +1,9 @@
 /*
  * Gives entity repositories a shared base that reads through the CysadexDbContext, turning
  * IWhereCondition objects into LINQ lambdas run on the database. Where and SingleWhere build a
- * typed predicate from a condition tree. GetSpecialFilter looks for an Active or Valid property on
- * the entity and builds a condition for it through GetCondition, which subclasses must supply.
+ * typed predicate from a condition tree. GetSpecialFilter looks for a flag property on the entity,
+ * Active or Valid unless a subclass names others in SpecialFilterCandidates, and builds a condition
+ * for it through GetCondition, which subclasses must supply.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// The base version throws, so GetSpecialFilter fails on entities with Active or Valid
-        /// unless a subclass overrides this.
+        /// The base version throws, so GetSpecialFilter fails on entities that have one of the
+        /// SpecialFilterCandidates unless a subclass overrides this.
         /// </summary>
         public virtual IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
@@ -66,25 +67,41 @@
         }
 
         /// <summary>
-        /// Active takes priority over Valid; Active is matched against 1, Valid against true, and
-        /// null is returned when the entity has neither property.
+        /// Names of the flag properties GetSpecialFilter looks for, each with the value it is
+        /// matched against, in order of priority. Override this for entities that use another flag.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, IConvertible>> SpecialFilterCandidates
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, IConvertible>("Active", 1),
+                    new KeyValuePair<string, IConvertible>("Valid", true)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Uses the first of the SpecialFilterCandidates that exists on the entity; null is
+        /// returned when the entity has none of them.
         /// </summary>
         public virtual IWhereCondition GetSpecialFilter()
         {
             if (!_hasSpecialFilter.HasValue)
             {
                 var prop = TypeDescriptor.GetProperties(typeof(T));
-                if(prop["Active"] != null)
+                foreach (var candidate in SpecialFilterCandidates)
                 {
-                    _specialFilter = GetCondition("Active", 1);
-                    _hasSpecialFilter = true;
-                } 
-                else if(prop["Valid"] != null)
-                {
-                    _specialFilter = GetCondition("Valid", true);
-                    _hasSpecialFilter = true;
+                    if (prop[candidate.Key] != null)
+                    {
+                        _specialFilter = GetCondition(candidate.Key, candidate.Value);
+                        _hasSpecialFilter = true;
+                        break;
+                    }
                 }
-                else
+
+                if (!_hasSpecialFilter.HasValue)
                 {
                     _hasSpecialFilter = false;
                 }
